The tests for reading a source's PrimaryColor pin one stored number, and it is pure red. A reader that ignored green and blue, or swapped them, would still pass. Cover green, blue and a mixed colour as well, and check that a later change to the stored value shows in the next read, so that a wrong channel order cannot slip through.

The only colour number checked today is 0x0000FF, which must come back as Color.Red. That says where red lives, the low byte, and that the other two channels are zero when their bytes are zero. It says nothing about what happens when the middle or high byte is set. The call on the Engine.U1 pool entry only asserts that a colour is found, not which one, so it does not fill the gap.

Two plausible mistakes get through. If the reader masked everything but the low byte, 0x0000FF would still give red, while 0xFF0000 would wrongly give black. If it exchanged green and blue, red would again be unaffected. With the new checks, 0xFF0000 has to equal Color.Blue and 0x00FF00 has to equal Color.Lime, the named colour whose green channel is 255; Color.Green is a darker shade and would be the wrong expectation. Pure green alone cannot reveal a red and blue mix-up, because the middle byte is the same in both orders, so all three are worth having.

I also want one value with three different, non-extreme channels. 0x1E140A holds 0x0A in the low byte, 0x14 in the middle and 0x1E at the top, so the expected colour is 10, 20, 30. Read the other way round it would be 30, 20, 10, and a reader that merely treated a channel as on or off would fail too. Comparing through ToArgb, as the red check already does, includes alpha, so each colour must also be fully opaque. It also avoids Color equality, which tells a named colour from an unnamed one with the same channels.

The checks share the same three steps: store the number, read the colour, compare. I put those in a small helper beside Add and keep the cases in a test of their own, leaving the existing red check as it stands. A theory with inline data would also work, but each case would then begin with a fresh source. Using one source and assigning the property that Add returns means each read follows a change of value, so a colour kept from an earlier read fails as well. Red comes last for that reason: the reader must drop the mixed colour and return to the plain one.

I leave zero out. A stored 0 should be black under this layout, but the reader might treat it as no colour set, and that still has to be checked before a test fixes either meaning. The numbers are passed as int, the same type the present literal has, so the new cases do not lean on any other conversion. The behaviour of the reader itself is not altered; the cases only state the byte layout that the red check already implies.

@@ -26,6 +26,18 @@
             bag.AddProperty(name, out p);
             p.Value = value;
             return p;
+        }
+
+        /// <summary>
+        /// Stores a colour number in the source's PrimaryColor property and checks the colour that
+        /// the source then reports. The comparison includes alpha, so the colour must be opaque.
+        /// </summary>
+        static void AssertPrimaryColor(TestSource source, IProperty property, int stored, Color expected)
+        {
+            property.Value = stored;
+            Color color;
+            Assert.True(source.GetPrimaryColor(out color));
+            Assert.Equal(expected.ToArgb(), color.ToArgb());
         }
 
         [Fact]
@@ -111,5 +123,21 @@
             Assert.Equal(Color.Red.ToArgb(), color.ToArgb());
             Assert.True(PoolEntryEx.GetPoolEntry(Engine.U1).DataSource.GetPrimaryColor(out color));
         }
+
+        [Fact]
+        public void PrimaryColor_TakesEachChannelFromItsOwnByte()
+        {
+            var source = new TestSource("Colors");
+            IProperty property = Add(source.Bag, "PrimaryColor", 0x0000FF);
+
+            // Green is the middle byte and blue the high one. Lime is the named colour with a full
+            // green channel; Color.Green is darker.
+            AssertPrimaryColor(source, property, 0x00FF00, Color.Lime);
+            AssertPrimaryColor(source, property, 0xFF0000, Color.Blue);
+            // Three different channels show up any exchange between them.
+            AssertPrimaryColor(source, property, 0x1E140A, Color.FromArgb(10, 20, 30));
+            // Going back to red shows that each read follows the value stored last.
+            AssertPrimaryColor(source, property, 0x0000FF, Color.Red);
+        }
     }
 }
